The setup of the warehouse and location filters on this report spells out the same filter search twice and uses a full two-way branch just to set one read-only flag. Make it shorter and easier to read, with the page behaving exactly as it does today.

RegisterEventAndHandleSimpleSearch fetches two controls, "Warehouse.ID" and "InventoryLocation.ID", and each time writes out the whole generic call on base.SearchManager with MultiRefTextBox as the type argument. Only the filter name differs, yet it sits at the end of a long line. Further down, an if/else tests whether the warehouse filter exists and has a value, then assigns false to locationFilter.ReadOnly in one branch and true in the other. Eight lines carry one boolean, and the condition reads as "editable" while the property means the opposite.

I put the search into a small private method that takes the filter name, so the control type and the manager call are stated once. For the flag, I assign the negated condition directly: the location filter is read-only when the warehouse filter is null or its Value is null. I considered working out the warehouse state earlier, beside the warehouse null check, but that would read Value even when there is no location filter. Keeping the assignment where the branch stands leaves that read under the same conditions as now.

The negation is the one spot where a slip could creep in. "Not null and value not null" has to become "null or value null", and the short circuit must still protect the Value access. With a null warehouseFilter, the present code falls into the else branch and sets ReadOnly to true; the new expression stops at its first operand and also gives true. With a warehouse filter holding a non-null Value, the present code sets false, and both new operands are false, so the result is false again.

The search method can still return null, so the existing null checks stay and the comment about them remains correct, as does the one about when the location filter becomes editable. A test should pin three cases with a location filter present: no warehouse filter, a warehouse filter with a null Value, and one with a value, expecting true, true and false.

@@ -48,10 +48,10 @@
         protected override void RegisterEventAndHandleSimpleSearch()
         {
             //在UIP层做了事件处理
-            MultiRefTextBox warehouseFilter = base.SearchManager.FindFilterControlByName<MultiRefTextBox>("Warehouse.ID");
+            MultiRefTextBox warehouseFilter = FindRefFilter("Warehouse.ID");
             // Both filters are looked up by name and either may be null, so each is checked before
             // it is used.
-            MultiRefTextBox locationFilter = base.SearchManager.FindFilterControlByName<MultiRefTextBox>("InventoryLocation.ID");
+            MultiRefTextBox locationFilter = FindRefFilter("InventoryLocation.ID");
 
             if (warehouseFilter != null)
             {
@@ -63,15 +63,16 @@
                 locationFilter.OnRefClick = "inventoryLocationRefClick";
                 // The location filter becomes editable only when a warehouse value is present at
                 // the time of this call, so with no warehouse filter it stays read-only.
-                if ((warehouseFilter != null) && (warehouseFilter.Value != null))
-                {
-                    locationFilter.ReadOnly = false;
-                }
-                else
-                {
-                    locationFilter.ReadOnly = true;
-                }
+                locationFilter.ReadOnly = (warehouseFilter == null) || (warehouseFilter.Value == null);
             }
+        }
+
+        /// <summary>
+        /// Finds a reference filter of the simple search by name; the result may be null.
+        /// </summary>
+        private MultiRefTextBox FindRefFilter(string filterName)
+        {
+            return base.SearchManager.FindFilterControlByName<MultiRefTextBox>(filterName);
         }
     }
 }
